The history title of a ticket refund run can misstate what happened. If one ticket is refunded and another fails, the title says "completed with errors", unless the refunded ticket also carries an error. If no ticket is refunded, the title can still read "Full refund completed."

For events with ticket items, any real refund short of all tickets should read as partially completed. Errors with no real refund should read as failed, and a run that refunds nothing without errors should say so. When tickets end differently, the details should also count them per outcome. Titles for full success, full abort and events without ticket items stay unchanged. Agents rely on this line.

The title is built from a chain of tests over the ticket items, and the first test that matches decides the text. The first two are sound: every item refunded for real, or every item marked refunded with NotRealRefund set. The trouble starts once the items disagree with each other, because the two remaining tests do not describe the mixed cases they seem meant for.

The partial test asks for at least one real refund and, at the same time, for a non-blank Error on every item. A ticket that is refunded cleanly normally has no error, so the second half fails in just the situation the text is about. The comment above it even spells out that result. I read this as a wrong condition and not as a deliberate rule, because a clean refund next to a failed one is the plainest partial refund there is.

Take two items: A with Refunded true, NotRealRefund false and no error, and B with Refunded false and error "E". Under the present lines the success test fails on B, the abort test fails on A, and the partial test fails because A has no error. The last test matches B, so the title is "Full refund completed with errors." With the new lines A counts as refunded and B as failed, so the title becomes "Full refund partially completed."

The second example is a single item with Refunded null and no error. None of the four tests matches, since null equals neither true nor false, and the method reaches the closing "Full refund completed." That claims something the stored data does not support. The new lines treat the item as not refunded and return "Full refund finished without refunding any ticket." The same happens to an item with Refunded false and a blank error.

The root cause is that each test mixes two or three properties in its own way, so gaps and overlaps between them are hard to see. I prefer to decide first what happened to each ticket and only then look at the set. Every item gets exactly one of four outcomes: refunded, aborted, failed or not refunded. The title then depends only on which outcomes occur, and no combination of property values can slip between the tests.

The smaller repair is to drop the error condition from the partial test. That cures the first example, but it leaves the run with null results claiming completion, and it leaves a run where every ticket fails described as completed with errors. I could add more tests to the chain, yet each would repeat the same comparisons on Refunded, NotRealRefund and Error. One classification is shorter to check and can also serve the details.

An error on a ticket that is refunded for real needs a decision. The present success test ignores Error altogether, so two refunded items still give the success text even if one carries a message. I keep that: Refunded and NotRealRefund are looked at first, and Error matters only when Refunded is not true. The message itself is not lost, because the item listing in the details is asked to include error lines.

Null in Refunded is the other decision. An item with Refunded null and a non-blank error is not caught by the present error test, which compares with false. I count it as failed, because the error says more than the missing flag. Without an error it joins the not refunded group. That is cautious wording for a result that was never recorded, but it is better than implying that money went back.

Runs with no real refund, full aborts aside, now split in two. If any item failed, the title is "Full refund failed.", including when other items are only marked NotRealRefund. This replaces "Full refund completed with errors.", which no longer has a case of its own: with a real refund the run is partial, and without one nothing was completed. If nothing failed either, the new sentence says that no ticket was refunded. Whether any other code compares the old text still has to be checked, though a display title is probably only shown.

Mixed real and not real refunds are worth a look too. With one item of each kind, both marked refunded and neither with an error, the present lines fall through to "Full refund completed." even though one ticket was stopped by settings. The new lines find a refunded outcome that is not shared by all items, so the title is the partial one. The comment that describes this fall-through stops being true and has to be rewritten.

The closing "Full refund completed." remains for events that have no ticket items, because the guard on a non-null, non-empty ToRefund is untouched. EMD refund runs record their events through the same class, and their title therefore stays generic. I leave that alone on purpose: judging EMD items rests on how their results are recorded, which is a question of its own, and the complaint here concerns tickets.

A partial title immediately raises the question of how many tickets went through. The details list the items one after another, which leaves the reader to count. I therefore put a short count per outcome directly after the ticket items, but only when at least two different outcomes occur. For A and B that gives "Ticket outcomes:" followed by "Refunded: 1" and "Failed: 1". When all tickets share one outcome, or the list is empty, nothing is added and the details read as before.

The counts use the same classification as the title, so the two cannot contradict each other. The groups are sorted by outcome so that the order does not depend on which ticket comes first in the array. The labels are written out as text and not taken from the identifiers, since a reader needs "Aborted by settings" more than a bare name. Nothing changes in the Data class, so events that are already stored are read the same way and simply get the corrected title.

Tests should pin the title for each kind of run: all refunded, all aborted, refunded with failed, refunded with aborted, aborted with failed, all failed, and null results with and without an error. A refunded item that carries an error deserves its own case, alone and next to a failed one, as the latter already gives the partial text today. For the details I want one mixed run that checks the counts and their order, and one uniform run that checks that the heading is absent. An event with only EMD items should keep the generic title.

@@ -1,8 +1,9 @@
 /*
  * Records the outcome of a refund run as a history event and returns the created HistoryEvent. The
  * event holds either the ticket refund items with all tickets, or the EMD refund items with all
- * EMDs. ShowTitle sums up the ticket items into one status line. ShowDetails lists each item with
- * its outcome, followed by the full ticket and EMD lists.
+ * EMDs. ShowTitle sums up the ticket items into one status line, based on the outcome of each
+ * item. ShowDetails lists each item with its outcome, adds counts per outcome when the tickets
+ * ended differently, and finishes with the full ticket and EMD lists.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +21,21 @@
         private const int Id = 5236;
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Unclassified;
 
+        /// <summary>
+        /// What happened to one ticket item. The order is also the display order of the counts.
+        /// </summary>
+        private enum TicketOutcome
+        {
+            // Refunded is true and NotRealRefund is false.
+            Refunded,
+            // Refunded is true, but NotRealRefund is set.
+            Aborted,
+            // Refunded is not true and the item has an error.
+            Failed,
+            // Refunded is not true and the item has no error.
+            NotRefunded
+        }
+
         public HistoryItemRefundTicketsResult() : base(Id, ItemClass)
         {
         }
@@ -63,6 +79,16 @@
 			}, ct);
 		}
 
+		private static TicketOutcome GetOutcome(TicketToRefund item)
+		{
+			// An error on a refunded item does not change its outcome.
+			if (item.Refunded == true)
+				return item.NotRealRefund ? TicketOutcome.Aborted : TicketOutcome.Refunded;
+
+			// A null Refunded is handled like false: the refund is not confirmed.
+			return string.IsNullOrWhiteSpace(item.Error) ? TicketOutcome.NotRefunded : TicketOutcome.Failed;
+		}
+
 		public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 		{
 			var ret = GetData<Data>(historyEvent);
@@ -71,27 +97,30 @@
 			// generic message below.
 			if (ret?.ToRefund != null && ret.ToRefund.Length > 0)
 			{
-				// Checks run in order and the first match wins. Refunded is compared with true, so
-				// a null value fails these All tests. Example: two items, both Refunded true with
-				// NotRealRefund false, give the success text.
-				if (ret.ToRefund.All(x => x.Refunded == true && !x.NotRealRefund))
+				// Each item has exactly one outcome. Checks run in order and the first match wins.
+				// Example: two items, both Refunded true with NotRealRefund false, give the
+				// success text.
+				var outcomes = ret.ToRefund.Select(x => GetOutcome(x)).ToArray();
+
+				if (outcomes.All(x => x == TicketOutcome.Refunded))
 					return "Full refund completed successfully.";
 
-				if (ret.ToRefund.All(x => x.Refunded == true && x.NotRealRefund))
+				if (outcomes.All(x => x == TicketOutcome.Aborted))
 					return "Full refund aborted due to refund ruleset settings or step settings.";
 
 				// Example: item A refunded without error and item B Refunded false with error "E"
-				// fail this test, because A has no error. They then match the next test, giving
-				// "completed with errors".
-				if (ret.ToRefund.Any(x => x.Refunded == true && !x.NotRealRefund) && ret.ToRefund.All(x => !string.IsNullOrWhiteSpace(x.Error)))
+				// match this test, because at least one ticket, but not every one, was refunded.
+				if (outcomes.Contains(TicketOutcome.Refunded))
 					return "Full refund partially completed.";
 
-				if (ret.ToRefund.Any(x => x.Refunded == false && !string.IsNullOrWhiteSpace(x.Error)))
-					return "Full refund completed with errors.";
+				// From here on no ticket was really refunded.
+				if (outcomes.Contains(TicketOutcome.Failed))
+					return "Full refund failed.";
+
+				return "Full refund finished without refunding any ticket.";
 			}
 
-			// Also covers mixed cases that match no test, such as all items refunded where only
-			// some are NotRealRefund.
+			// Reached only without ticket items; the results of EMD items are not judged here.
 			return "Full refund completed.";
 		}
 
@@ -109,7 +138,10 @@
 
             // true adds each item's outcome and error lines.
             if (d.ToRefund != null)
+            {
                 HistoryItemRefundTicketsToRefund.DisplayTicketsToRefund(sb, d.ToRefund, true);
+                AppendOutcomeCounts(sb, d.ToRefund);
+            }
 
             if (d.EmdsToRefund != null)
                 HistoryItemRefundTicketsToRefund.DisplayEmdsToRefund(sb, d.EmdsToRefund, true);
@@ -129,6 +161,41 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Adds the number of tickets per outcome, but only when the tickets ended differently.
+        /// </summary>
+        private static void AppendOutcomeCounts(System.Text.StringBuilder sb, TicketToRefund[] toRefund)
+        {
+            var groups = toRefund
+                .GroupBy(x => GetOutcome(x))
+                .OrderBy(x => x.Key)
+                .ToArray();
+
+            // One common outcome is already clear from the title.
+            if (groups.Length < 2)
+                return;
+
+            sb.AppendLine("Ticket outcomes:");
+            foreach (var outcomeGroup in groups)
+                sb.AppendLine($"{GetOutcomeText(outcomeGroup.Key)}: {outcomeGroup.Count()}");
+        }
+
+        private static string GetOutcomeText(TicketOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case TicketOutcome.Refunded:
+                    return "Refunded";
+                case TicketOutcome.Aborted:
+                    return "Aborted by settings";
+                case TicketOutcome.Failed:
+                    return "Failed";
+                default:
+                    return "Not refunded";
+            }
+        }
+
         public class Data
         {
             public TicketToRefund[] ToRefund { get; set; }
